The spiral snow piece fails quietly when a level is set up badly. A spawn count per move below 1 is clamped to 1 without a word. A maximum snow count below 1 means player moves are never counted, so snow may never appear. A minimum above the maximum is capped without notice. If the "SpiralCrash" pooled effect is missing, destroying snow throws a bare NullReferenceException. Designers and developers should get a clear message naming the setting or asset at fault, and gameplay behaviour should stay as it is today.

The piece reads its tuning straight from the current level. OnGameReady and OnBoardStable refill spawnableCount with Mathf.Max(1, spiralSnowSpawnCountPerMove), so a zero or negative value becomes 1 with nothing said. OnPlayerMove counts a move only while SpiralSnow.TotalCount is below the raw maxSpiralSnowCount. IsChanceOfSpawn compares against Mathf.Max(1, maxSpiralSnowCount) and Mathf.Max(1, minSpiralSnowCount). The two methods disagree when the maximum is below 1. Every one of these cases is handled silently, and the level data has no other place where a mistake would show up.

Here is a concrete case. Take maxSpiralSnowCount 0, minSpiralSnowCount 1 and movePerSpiralSnow 3. In OnPlayerMove, TotalCount (0) < 0 is false, so moveForSpiralSnow stays 0 for the whole game. In IsChanceOfSpawn, 0 < 3 returns false on every call, so the level never shows snow, and nothing explains why. A second case is spiralSnowSpawnCountPerMove 0. The budget quietly becomes 1 per turn, which may not be what the designer meant. A third is min 5 with max 3. Spawning stops once TotalCount reaches 3, so the minimum is never reached.

I want to report these without changing the outcomes. Changing the clamps, or making OnPlayerMove use the clamped maximum, would alter how existing levels play. That change is not mine to make here. So I check the values once in OnGameReady and log a warning for each problem. Each message names the field and its value, and says what the game does instead. For the examples above, the new code warns that "maxSpiralSnowCount is 0; player moves are never counted toward movePerSpiralSnow (3)." It warns that spiralSnowSpawnCountPerMove is 0 and one snow per turn is used. It warns that minSpiralSnowCount (5) is greater than maxSpiralSnowCount (3) and spawns stop at the maximum. The game then plays exactly as before.

OnGameReady is the right place for this. It runs once per game start and already reads the level there. OnBoardStable runs after every turn and would repeat the same warnings over and over. I put the checks in their own method, called at the end of OnGameReady after the existing resets, so the refill logic reads as it did.

The checks return early when enableSpiralSnow is false. GetSpawnableDefinition already returns null in that case. Levels without snow probably still have this definition enabled and listening to OnGameReady, and they would otherwise log noise about unused fields.

The second problem is ShowDestroyEffect. It calls BMPool.GetItem for "SpiralCrash" and immediately touches pp.transform. If the pool has no such item, which is probably signalled with null, the destroy path throws a NullReferenceException that says nothing about the missing asset. I log an error that names "SpiralCrash" and return the same 0.2f delay. The destroy timing callers wait on stays the same, and the board carries on without the particle instead of aborting mid-destroy. When the item exists, behaviour is unchanged.

Other updates follow from this. The header comment describes what the class does, so it gains a sentence about the warnings and the reported missing effect. The comment in OnPlayerMove says moves stop counting at the maximum. I extend it to say that with a maximum below 1 they never count, and that OnGameReady warns about it. That keeps the comment true about the odd case. Debug comes from UnityEngine, which the file already imports, so no new import is needed. No public member changes. GetSpawnableDefinition and IsChanceOfSpawn return exactly what they do today, so a test that compares GetSpawnableDefinition with the piece itself keeps its results.

A test should pin down three things. With maxSpiralSnowCount 0, OnGameReady logs the warning, and spawning behaves as before: with movePerSpiralSnow above 0, GetSpawnableDefinition still returns null after several moves. With enableSpiralSnow false, no warning is logged even for bad values. With a valid configuration (spawn count 2, min 1, max 3), no warning appears. For the effect, a missing "SpiralCrash" pool item should produce the error and a 0.2f return rather than an exception.

@@ -3,7 +3,9 @@
  * and OnBoardStable refill a per-turn spawn budget and clear the shared destroyed flag.
  * IsChanceOfSpawn grants a spawn only when no snow was destroyed this turn, enough moves have
  * passed, and the total is below the maximum. It then grants one if the total is below the
- * minimum, or else while the budget lasts.
+ * minimum, or else while the budget lasts. OnGameReady warns about level values that are silently
+ * clamped or that keep moves from being counted, and ShowDestroyEffect reports a missing effect
+ * instead of throwing.
  */
 using UnityEngine;
 using System.Linq;
@@ -54,6 +56,38 @@
         moveForSpiralSnow = 0;
         SpiralSnowPiece.DestroyedThisTurn = false;
         this.spawnableCount = Mathf.Max(1, GM.CurrentLevel.spiralSnowSpawnCountPerMove);
+
+        ValidateLevelSettings();
+    }
+
+    // 레벨 설정 검사 : 조용히 보정되거나 스폰을 막는 값에 대해 경고
+    void ValidateLevelSettings()
+    {
+        var level = GM.CurrentLevel;
+
+        if (!level.enableSpiralSnow)
+            return;     // 해당 레벨에는 나타나지 않으므로 검사하지 않는다.
+
+        if (level.spiralSnowSpawnCountPerMove < 1)
+        {
+            Debug.LogWarning(string.Format(
+                "SpiralSnowPiece: spiralSnowSpawnCountPerMove is {0}; using 1 snow per turn instead.",
+                level.spiralSnowSpawnCountPerMove));
+        }
+
+        if (level.maxSpiralSnowCount < 1)
+        {
+            Debug.LogWarning(string.Format(
+                "SpiralSnowPiece: maxSpiralSnowCount is {0}; player moves are never counted toward movePerSpiralSnow ({1}).",
+                level.maxSpiralSnowCount, level.movePerSpiralSnow));
+        }
+
+        if (level.minSpiralSnowCount > level.maxSpiralSnowCount)
+        {
+            Debug.LogWarning(string.Format(
+                "SpiralSnowPiece: minSpiralSnowCount ({0}) is greater than maxSpiralSnowCount ({1}); spawns stop at the maximum.",
+                level.minSpiralSnowCount, level.maxSpiralSnowCount));
+        }
     }
 
     void OnPlayerMove()
@@ -61,7 +95,8 @@
         // 이동횟수 증가
         if (SpiralSnow.TotalCount < JMFUtils.GM.CurrentLevel.maxSpiralSnowCount)
         {
-            // Moves stop counting once the board already holds the maximum amount of snow.
+            // Moves stop counting once the board already holds the maximum amount of snow. With
+            // maxSpiralSnowCount below 1 they never count; OnGameReady warns about that.
             moveForSpiralSnow++;
         }
     }
@@ -149,6 +184,12 @@
     {
         ParticlePlayer pp = BMPool.GetItem<ParticlePlayer>("SpiralCrash", null);
 
+        if (pp == null)
+        {
+            Debug.LogError("SpiralSnowPiece: pooled effect \"SpiralCrash\" is missing; snow is destroyed without an effect.");
+            return 0.2f;
+        }
+
         pp.transform.position = gp.Position;
         pp.Play();
 
